When a page selection comes out smaller than the user expects, nothing explains why. Entries in the page range text that are unreadable, or that lie partly or wholly outside the document, disappear silently. A selection type that is not handled gives an empty but successful result. When something throws, only the exception's message survives, so type and stack trace are lost. Please make these cases traceable through the standard .NET trace output, naming the entry and page count, or the full exception. Selected pages, return values and error messages shown to users must stay exactly as they are.

The range parser is deliberately forgiving. An entry is split at the dash, and if it does not give exactly two readable numbers, the condition fails and nothing follows it. A single number is accepted only when it lies between 1 and totalPages, and otherwise it falls through just as quietly. The loop bounds clip a range with Math.Max(1, min) and Math.Min(totalPages, max), again without a word. The caller gets a sorted list and cannot tell a clean input from one where half the entries were dropped.

The same silence exists around the switch. It has no default branch, so a SelectionType that matches no case leaves pageIndices as it was and the method returns true. InsertBarcodeControl casts a combo box value straight to that enum, so an unexpected value is at least conceivable. The two catch blocks are a milder version of the problem: both keep ex.Message for the user and throw away the exception type, the stack trace and any inner exception, which are what a maintainer needs when the PDF library fails.

Take the range text "1-3,8-12,x" on a document with 10 pages. Today the result is the indices 0, 1, 2, 7, 8 and 9, and there is no sign that 11 and 12 were cut off or that "x" meant nothing. With the new lines the list is identical, but two warnings appear: one says that entry "8-12" reaches outside the document and is clipped to it, the other that entry "x" cannot be read as a page number and is ignored. Both quote the whole range text and the page count of 10. The text "12" on the same document still yields an empty list, now with a warning that the entry lies outside the document.

I could instead report these cases through errorMsg or return false, but that changes the contract. The preview forms and the barcode and annotation operators all branch on the returned bool, so a range such as "8-12" that works today would start to fail. System.Diagnostics.Trace keeps the information beside the result rather than in it. It is in the standard library, needs only one using line, and leaves it to the host application where the output goes. The program may well have a logger of its own, but I have no confirmed interface for one, and a trace listener can forward to it later.

To give separate reasons, I split the single-number condition in two: first whether the entry parses, then whether it is within 1 to totalPages. The set of accepted numbers is the same. Blank entries, such as the one left by a trailing comma and a space, should not raise a warning, because they are harmless typing. The range.Length check takes care of that, assuming the entry arrives already trimmed, which the parsing here suggests. A range that lies wholly outside, such as "12-15" on 10 pages, is reported as clipped and contributes nothing, as before.

The outer catch needs some care. If settings itself were null, the exception would probably come from the first access to it, and a plain settings.SelectionType in the trace text would then throw again from inside the handler. I therefore use the null-conditional form there, so the method still returns false with the message. In the text reading helper the exception is caught locally and turned into a false return, so it never reaches the outer catch as an exception. It has to be traced where it is caught, and it is not reported twice.

I also limit what is written. The warnings contain the range text, which is only page numbers and stray characters, but neither the search text nor the text of a page. Previews may run the selection repeatedly and so repeat a warning; that seems acceptable for trace output, and suppressing repeats would need state in a static class.

A test should attach a trace listener and check both sides. For "1-3,8-12,x" with 10 pages it should pin the six indices and exactly two warnings, and for "1-3, " the indices 0, 1 and 2 with no warning. An undefined enum value should still return true with an empty list plus one warning, and a forced failure should keep errorMsg equal to the exception message while the trace carries the full exception.

@@ -3,8 +3,10 @@
  * TryGetPageIndices switches on SelectionType. Range text goes through a private parser that
  * shifts to zero-based indices. The two text modes read every page's text through
  * TryExtractPageText and keep the pages whose match result equals the requested mode. Failures
- * come back as false with a message in errorMsg.
+ * come back as false with a message in errorMsg. Range entries that are ignored or clipped, an
+ * unhandled SelectionType and the full exception behind a failure are written to Trace.
  */
+using System.Diagnostics;
 using Patagames.Pdf.Net;
 
 namespace PDFShared.Classes
@@ -63,12 +65,19 @@
                             return false;
                         }
                         break;
+
+                    default:
+                        // The result is still true with an empty list, so this is the only sign of it.
+                        Trace.TraceWarning($"Page selection type {settings.SelectionType} is not handled, no pages are selected.");
+                        break;
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
+                // settings may itself be the null that caused the exception.
+                Trace.TraceError($"Page selection ({settings?.SelectionType}) failed: {ex}");
                 errorMsg = ex.Message;
                 return false;
             }
@@ -107,20 +116,49 @@
                     {
                         var min = Math.Min(start, end);
                         var max = Math.Max(start, end);
+
+                        if (min < 1 || max > totalPages)
+                        {
+                            TraceRangePart(pageRange, part, totalPages, "reaches outside the document and is clipped to it");
+                        }
 
                         for (int i = Math.Max(1, min); i <= Math.Min(totalPages, max); i++)
                         {
                             resultPages.Add(i - 1);
                         }
                     }
-                }
-                else if (int.TryParse(range, out int pageNum) && pageNum >= 1 && pageNum <= totalPages)
-                {
-                    resultPages.Add(pageNum - 1);
+                    else
+                    {
+                        TraceRangePart(pageRange, part, totalPages, "cannot be read as a range and is ignored");
+                    }
+                }
+                else if (int.TryParse(range, out int pageNum))
+                {
+                    if (pageNum >= 1 && pageNum <= totalPages)
+                    {
+                        resultPages.Add(pageNum - 1);
+                    }
+                    else
+                    {
+                        TraceRangePart(pageRange, part, totalPages, "lies outside the document and is ignored");
+                    }
+                }
+                else if (range.Length > 0)
+                {
+                    // Blank entries, for example after a trailing comma, are not worth a warning.
+                    TraceRangePart(pageRange, part, totalPages, "cannot be read as a page number and is ignored");
                 }
             }
 
             return [.. resultPages.OrderBy(x => x)];
+        }
+
+        /// <summary>
+        /// Writes a warning about one entry of the range text that does not select all it names.
+        /// </summary>
+        private static void TraceRangePart(string pageRange, string part, int totalPages, string outcome)
+        {
+            Trace.TraceWarning($"Page range \"{pageRange}\": entry \"{part.Trim()}\" {outcome} (page count: {totalPages}).");
         }
 
         private static bool GetPageIndicesByTextComparison(PdfDocument document, PageSelectorSettings settings, bool contain, out List<int> pageIndices, out string errorMsg)
@@ -175,6 +213,9 @@
             }
             catch (Exception ex)
             {
+                // The exception ends here, so its type and stack trace are written out now.
+                Trace.TraceError($"Reading the text of page {pageIndex + 1} failed: {ex}");
+
                 // The message shows the 1-based page number, so index 0 is reported as page 1.
                 errorMsg = $"{SharedGlobalStrings.FehlerBeimAuslesenDesTextesVonSeite} {pageIndex + 1}:\n{ex.Message}";
                 return false;
